Reading LanguageID or LanguageLocaleID while the attribute is absent throws an LtInvalidStateException whose text gives bad advice. It tells the developer to set languageIDValid or languageLocaleIDValid, and this class has no such members. Setting the flag that does exist only leaves an empty attribute on the element. The text also never says which element was being read.

Make both messages name the element, the attribute and the real members, and recommend something that works. State the same advice where the flags are documented. The exception type, when it is thrown, and what the properties and flags store must not change.

Both attribute getters guard their value with a presence flag and throw when the flag is false. The guard is right. The wrong part is the sentence the exception carries. For languageID it reads "The Property languageID is not valid. Set languageIDValid = true", and the locale getter says the same with languageLocaleIDValid. The flags are IsValidLanguageID and IsValidLanguageLocaleID, so a developer who follows the text literally ends up with code that does not compile.

The second fault is worse, because it survives once the developer finds the right flag. In the IsValidLanguageID setter, a change of state first assigns "" to LanguageID and then stores the requested flag. Turning the flag on therefore silences the exception and leaves the attribute present with an empty string. Somebody who only wanted to read a language code has now altered the element, and probably sends languageID="" out when the document is written. An empty string is no use as a language code, so this is poor advice from an error message.

The third gap is context. The text names the attribute but not its owner. A UBL document holds many text elements, and others probably offer a languageID too, so the message alone does not say where the read went wrong. The instance already knows its element name through _elementName, and using it costs nothing.

An example makes the difference concrete. Take an element named AccountingCost with no languageID, and read LanguageID. Today the message is "The Property languageID is not valid. Set languageIDValid = true". With the new lines it is "The languageID attribute of AccountingCost is absent, so LanguageID cannot be read. Test IsValidLanguageID before reading it, or assign LanguageID to add the attribute." Both suggestions can be acted on, and the first leaves the element untouched.

Now suppose the developer obeys the spirit of the old text and sets IsValidLanguageID to true on that same element. The next read returns "" and the attribute counts as present. That result is the same before and after my change, because I leave the setter's statements alone. What changes is that nothing in the message steers anybody there any more, and the comment beside those statements says why.

I considered changing the flag setter so that turning it on without a value is refused or ignored. That would remove the trap at its root, but the class deliberately separates an absent attribute from an empty one, and the runtime's reading code may well depend on switching a flag on before a value arrives. That would still have to be checked, and it is a much larger promise to break than a sentence of text. Returning "" from the getter instead of throwing is out for a similar reason: it would hide the very distinction the flag exists to make.

The smallest repair would be to correct the two string literals in place. I prefer one private method that builds the exception, because the wording now has several parts and the two getters must agree on it. Two long literals that differ only in names are how a wrong name goes unnoticed. The getters keep their own throw statement, so the control flow stays readable where it matters and the stack trace still starts in the property that was read.

The member names go in through nameof. The present text went wrong because it spells a member by hand and nothing checks it. With nameof, renaming IsValidLanguageLocaleID would either carry the message along or fail to compile. The attribute names languageID and languageLocaleID stay as plain strings, since they are XML names and do not correspond to any C# identifier.

The method only creates and returns an LtInvalidStateException through the constructor that takes a string, the one already used here. Any catch clause on that type keeps working, and the condition under which it is thrown does not move. The only thing a caller can notice is the text. Code that compares the message literally would be affected; I think that is unlikely, given what the message says now, but a quick search for languageIDValid across the solution is worth doing before merging. The invoice conversions I know of read PrimitiveValue, and the line items clone the element, so neither of them touches these getters.

One edge case is an instance built with a different element name. Because the message takes _elementName at the moment of the failed read, it reports whatever name that instance carries, not a fixed "AccountingCost". If someone passed an empty name the sentence would read a little oddly, but it would still name the attribute and both members, which is more than it does today.

The comments need to follow. The header describes the presence pattern, so it should mention what the exception tells the reader. The two flag properties have no documentation of their own, although the message now sends people to them, so each gets a short summary: test it before reading, and assign the value property to add the attribute, because turning the flag on by itself only gives an empty string. That is the same advice as in the exception, placed where an editor shows it.

A test should read each property on a fresh element, catch LtInvalidStateException and check that the text contains the element name, the attribute name and the two member names for that attribute, and not those of the other one. Swapped arguments are the likeliest slip here. It should repeat one read with a custom element name. It should also pin what must not move: after the failed read the flag is still false, assigning " en " afterwards gives "en" with the flag true, and switching the flag on alone still gives "".

@@ -2,8 +2,10 @@
  * Represents the UBL AccountingCost text element: free text plus two optional attributes,
  * languageID and languageLocaleID. Each attribute follows the same presence pattern as the
  * identifier type. Assigning sets its flag, reading while absent throws LtInvalidStateException,
- * and changing the flag clears the string. Init starts both attributes absent and the text empty,
- * and Clone copies values and flags onto a new instance with the same element name.
+ * and changing the flag clears the string. The exception text names the element, the attribute and
+ * the two members a caller can use: the flag to test, or the value property to assign.
+ * Init starts both attributes absent and the text empty, and Clone copies values and flags onto a
+ * new instance with the same element name.
  */
 using System;
 using UBL_Tr_Main_21Lib;
@@ -72,7 +74,10 @@
                 // instead of returning "".
                 if (!m_IsValidLanguageID)
                 {
-                    throw new LtInvalidStateException("The Property languageID is not valid. Set languageIDValid = true");
+                    throw AbsentAttribute(
+                        "languageID",
+                        nameof(LanguageID),
+                        nameof(IsValidLanguageID));
                 }
                 return m_LanguageID; 
             }
@@ -85,6 +90,13 @@
                 m_LanguageID = value;
             }
         }
+		/// <summary>
+		/// True while the languageID attribute is present. Test it before reading LanguageID.
+		/// </summary>
+		/// <remarks>
+		/// To add the attribute, assign LanguageID, which sets this flag as well. Turning the flag
+		/// on by itself only makes the attribute present with an empty string.
+		/// </remarks>
 		public bool IsValidLanguageID
 		{
 			get { return m_IsValidLanguageID; }
@@ -94,7 +106,9 @@
 				{
 					// The setter marks the attribute present with "", then the next line stores
 					// the requested flag. A change in either direction discards the previous
-					// language code.
+					// language code. Turning the flag on therefore leaves an empty languageID,
+					// which is why the text in AbsentAttribute recommends assigning LanguageID
+					// and not setting this flag.
 					LanguageID = "";
 					m_IsValidLanguageID = value;
 				}
@@ -107,7 +121,10 @@
             {
                 if (!m_IsValidLanguageLocaleID)
                 {
-                    throw new LtInvalidStateException("The Property languageLocaleID is not valid. Set languageLocaleIDValid = true");
+                    throw AbsentAttribute(
+                        "languageLocaleID",
+                        nameof(LanguageLocaleID),
+                        nameof(IsValidLanguageLocaleID));
                 }
                 return m_LanguageLocaleID; 
             }
@@ -118,6 +135,14 @@
                 m_LanguageLocaleID = value;
             }
         }
+		/// <summary>
+		/// True while the languageLocaleID attribute is present. Test it before reading
+		/// LanguageLocaleID.
+		/// </summary>
+		/// <remarks>
+		/// To add the attribute, assign LanguageLocaleID, which sets this flag as well. Turning the
+		/// flag on by itself only makes the attribute present with an empty string.
+		/// </remarks>
 		public bool IsValidLanguageLocaleID
 		{
 			get { return m_IsValidLanguageLocaleID; }
@@ -141,6 +166,23 @@
             set { _primitiveValue = WhitespaceUtils.Preserve(value); }
         }
 
+        /// <summary>
+        /// Builds the exception for reading an attribute that is absent. The caller throws it, so
+        /// the stack trace starts in the property that was read.
+        /// </summary>
+        /// <param name="attributeName">Name of the attribute in the XML.</param>
+        /// <param name="valueProperty">Property that holds the value; assigning it adds the attribute.</param>
+        /// <param name="flagProperty">Property that tells whether the attribute is present.</param>
+        private LtInvalidStateException AbsentAttribute(string attributeName, string valueProperty, string flagProperty)
+        {
+            // The element name comes from the instance, because the same class can be created
+            // under another name.
+            return new LtInvalidStateException(
+                "The " + attributeName + " attribute of " + _elementName + " is absent, so "
+                + valueProperty + " cannot be read. Test " + flagProperty
+                + " before reading it, or assign " + valueProperty + " to add the attribute.");
+        }
+
         #region XmlObjectInterface Members
 
         public override string Namespace
